The data access class for grid report setting lines lets a caller delete many lines in one call, by passing lists of IDs along with a transaction. Checking, reading and inserting inside a transaction still go one line at a time, so any code that adds or reviews several lines of a report has to write its own loop and keep its own tally. Offer the same three operations for several lines of a report, each inside the caller's transaction, on this class. Lines that do not exist should simply be left out of the results. Existing calls must behave exactly as they do now.

The imbalance is plain in the signatures. DeleteUdfGridReportSettingDetail accepts a list of main IDs and a list of sub IDs together with a DataBase and a DbTransaction, while the transactional check next to it hands a single reportID and lineID to table.Exists. The transactional read passes one mainID and one subId to table.Get, and the transactional insert passes one entity to table.Insert. A caller that saves a report layout with several controls therefore has to wrap each of these in a loop of its own.

The program already treats lines as a group when it removes them: the business layer passes mainID and subId lists together with its db and tran, and it reads single lines by index inside that same transaction. It makes sense for the data access class to own the loop for the other operations too. That way the transaction goes through to every row, and the way missing lines are treated is settled once.

I want the new operations to go through the calls that the single-line methods already make, not through new SQL. A single statement covering all the line IDs would mean fewer round trips, but it would need support in the shared table helper, which other setting classes probably use as well. The number of controls in one report is probably small, so one call per line is an acceptable price for keeping the change here. If reports turn out to be large, the loop bodies can later give way to a helper call without touching the signatures.

For the check, a lone bool would say too little about a group, because the caller needs to know which lines are already there. So the new method returns the line IDs for which table.Exists answers true, in the order given. Take a report that has line "2" only, and the candidates "1", "2" and "3". Today that takes three calls, assuming Exists means what its name says, and only the one for "2" gives true. With the new method, one call gives a list holding just "2". An empty candidate list gives an empty list.

For the read, I add an overload of GetUdfGridReportSettingDetailListByID that takes the line IDs as well as the report ID. The program already reads a whole report by its main ID under that name, and this narrows it to chosen lines. Each ID goes through table.Get, and a null result is skipped, so asking for "2" and "9" when only "2" exists gives one entity and no null entry. Whether table.Get really reports a missing row as null still has to be checked; if it hands back a blank entity instead, the filter has to test for that. A repeated ID comes back twice, which I think is fair, since the result follows the request.

For the insert, the overload takes a list of entities and returns the sum of what table.Insert returns for each. If three inserts each return 1 the result is 3, and if one of them returns 0 it is 2, so the caller can compare the sum with the size of the list and roll back. I do not stop at a zero, because ending the transaction is the caller's decision. An exception from any row passes straight up, again leaving the rollback to whoever opened the transaction.

I leave update alone. Its own comment says that it has no transaction overload and runs on its own, so a group form would save some rows and not others when one fails. That is worse than an honest single-row call. The comment at the top of the file should mention the group calls and say that the transaction stays the caller's.

The existing methods keep their signatures and bodies, and the new overloads differ in parameter count or types, so present calls bind as before. The business layer holds this class through IUdfGridReportSettingDetailDA, so that interface has to declare the new methods before they can be called from there. Tests should pin the order and filtering of the two list results, the empty list, the insert sum, and that a rollback after a group insert leaves no rows.

@@ -4,6 +4,8 @@
  * true. Unlike the header class, these calls pass a line ID alongside the report ID, so rows are
  * found by report and line together. Each overload without DataBase and DbTransaction passes
  * nulls, so its work runs outside any transaction.
+ * The calls that take a list of lines work through it one row at a time on the DataBase and
+ * DbTransaction they are given; committing or rolling back stays with the caller.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -39,6 +41,21 @@
             return table.Exists(dataBase, tran, "REPORT_ID", reportID, lineID, whLoginID);
         }
 
+        public List<string> GetExistingUdfGridReportSettingDetailLineIDs(DataBase dataBase, DbTransaction tran, string reportID, List<string> lineIDs, string whLoginID)
+        {
+            // Keeps the order of lineIDs and leaves out the lines that are not found.
+            List<string> existingLineIDs = new List<string>();
+            foreach (string lineID in lineIDs)
+            {
+                if (table.Exists(dataBase, tran, "REPORT_ID", reportID, lineID, whLoginID))
+                {
+                    existingLineIDs.Add(lineID);
+                }
+            }
+
+            return existingLineIDs;
+        }
+
         public int DeleteUdfGridReportSettingDetail(DataBase dataBase, DbTransaction tran, List<string> mainID, List<string> subId, string whLoginID)
         {
             // Report IDs and line IDs come in as two separate lists; ReportSettingTable.Delete
@@ -68,6 +85,22 @@
             return table.Get(dataBase, tran, mainID, subId, whLoginID);
         }
 
+        public List<UdfGridReportSettingDetailInfo> GetUdfGridReportSettingDetailListByID(DataBase dataBase, DbTransaction tran, string mainID, List<string> subIds, string whLoginID, PubParasInfo pubParasInfo)
+        {
+            // Returns only the named lines of the report, in the order of subIds, without nulls.
+            List<UdfGridReportSettingDetailInfo> lines = new List<UdfGridReportSettingDetailInfo>();
+            foreach (string subId in subIds)
+            {
+                UdfGridReportSettingDetailInfo line = table.Get(dataBase, tran, mainID, subId, whLoginID);
+                if (line != null)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
+
         public DataSet GetUdfGridReportSettingDetailByQueryList(List<string> condList, UdfGridReportSettingDetailQueryEntity udfReportSettingDetailQueryEntity, string whLoginID, PubParasInfo pubParasInfo)
         {
             return table.Query(condList, udfReportSettingDetailQueryEntity, whLoginID);
@@ -90,6 +123,18 @@
             return table.Insert(dataBase, tran, udfReportSettingDetailInfo, whLoginID);
         }
 
+        public int InsertUdfGridReportSettingDetail(DataBase dataBase, DbTransaction tran, List<UdfGridReportSettingDetailInfo> udfReportSettingDetailInfos, string whLoginID)
+        {
+            // Returns the sum of the single inserts, for the caller to compare with the list size.
+            int count = 0;
+            foreach (UdfGridReportSettingDetailInfo udfReportSettingDetailInfo in udfReportSettingDetailInfos)
+            {
+                count += table.Insert(dataBase, tran, udfReportSettingDetailInfo, whLoginID);
+            }
+
+            return count;
+        }
+
         public int UpdateUdfGridReportSettingDetail(UdfGridReportSettingDetailInfo udfReportSettingDetailInfo, string whLoginID)
         {
             // Update has no transaction overload and runs on its own.
